Adding a reward to courage, wisdom or gold can wrap around to a large negative number. The 2,000,000,000 cap is checked only after the addition, and by then an int sum past its maximum has already turned negative, slipped under the cap and been saved. A large reward must always end at the cap. A total must never flip sign and be saved that way.

GetSprit adds value to courage or wisdom, depending on charactorNum, and adds _gold to gold. Each sum uses plain int arithmetic. Only afterwards does it check whether the result is above 2000000000, and then it writes the total to ObscuredPrefs. The trouble is the order. The cap sits about 147 million below int.MaxValue. Any time current plus reward passes int.MaxValue, the sum wraps to a negative number, the "greater than" test fails, and the negative total is saved at once. Because the write happens in the same call, the damage is permanent, not just on screen. The method is the reward path from enemy kills, where EnemyHealth passes its spirit and gold amounts, so nothing upstream limits how large a single reward can be.

Take gold of 1,999,999,990 and a reward of 200,000,000. The true sum is 2,199,999,990, but as an int it becomes -2,094,967,306. That is not above the cap, so GOLD is stored negative. I want the same input to store 2,000,000,000. The documented example in the summary should keep working: 1,999,999,990 plus 50 is 2,000,000,040 in both int and long arithmetic, so it is capped to 2,000,000,000 either way.

There are three copies of the same add-then-cap block. I could write the long cast into each of them. I would rather have one small private static helper that takes the current total and the amount, forms the sum as a long, clamps it, and returns an int. All three branches then reduce to one assignment followed by the existing SetInt with the same key. The literal 2000000000 is also repeated six times. I want one private constant next to the gold field, so the helper and the field it guards are easy to read together. The constant is private and the method keeps its public signature, so nothing outside the class changes.

A few edge cases matter. If a stored total is already above the cap, for example one restored from elsewhere, adding zero or more still lands on the cap, just as today, only now without the risk of wrapping. Negative amounts are not capped from below today and should behave the same. A negative sum that still fits in an int comes back unchanged. The only new case is a sum below int.MinValue. That previously wrapped to a large positive number, and now it is held at int.MinValue, so no call can flip a sign in either direction. Calls where charactorNum is neither 0 nor 1 still touch only gold. The doc comment needs one more sentence saying the sum no longer wraps.

A test should pin down the 200,000,000 reward on 1,999,999,990 for gold, courage and wisdom alike, each ending at exactly 2,000,000,000. It should also check int.MaxValue added to a small positive total, the documented plus-50 case, and a plain small reward far below the cap, to show ordinary results are unchanged.

@@ -27,6 +27,9 @@
     //보유골드
     public static int gold;
 
+    //재화 최대치 (골드, 용감, 지혜 공통)
+    private const int MaxCurrency = 2000000000;
+
     //나의 용감 정신력
     public static int courage;
 
@@ -210,37 +213,41 @@
     /// <summary>
     /// value goes to the selected character's currency and _gold always goes to gold. Each total is
     /// clamped to 2,000,000,000 before saving, so gold of 1,999,999,990 plus 50 is stored as
-    /// 2,000,000,000. Each call writes to ObscuredPrefs immediately.
+    /// 2,000,000,000. The sum is formed without wrapping, so a large reward can never turn a total
+    /// negative. Each call writes to ObscuredPrefs immediately.
     /// </summary>
     public static void GetSprit(int value, int _gold)
     {
         if(charactorNum == 0)
         {
-            courage = courage + value;
-            if (courage > 2000000000)
-            {
-                courage = 2000000000;
-            }
+            courage = AddCapped(courage, value);
             ObscuredPrefs.SetInt("COURAGE", courage);
         }
         else if(charactorNum == 1)
         {
-            wisdom = wisdom + value;
-            if (wisdom > 2000000000)
-            {
-                wisdom = 2000000000;
-            }
+            wisdom = AddCapped(wisdom, value);
             ObscuredPrefs.SetInt("WISDOM", wisdom);
         }
 
-        gold = gold + _gold;
-        if (gold > 2000000000)
-        {
-            gold = 2000000000;
-        }
+        gold = AddCapped(gold, _gold);
         ObscuredPrefs.SetInt("GOLD", gold);
     }
 
+    //int 오버플로 없이 더한 뒤 최대치로 제한
+    private static int AddCapped(int current, int amount)
+    {
+        long total = (long)current + amount;
+        if (total > MaxCurrency)
+        {
+            return MaxCurrency;
+        }
+        if (total < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)total;
+    }
+
 
 
 }
